When the page redraws while some check boxes hold changes that have not been sent, every check box goes back to the normal font. The page then looks as if nothing is pending, although the boxes still show the edited state. After a redraw, each check box that differs from the last received value should still be shown as modified, so the user can see what remains to be sent.

DispData sets the check boxes from the item's current text, then gives each one m_OriginalFont whatever the item holds. That is right only when the current value equals the received one. An item keeps the two apart: RecvData holds what came from the controller, while the text behind the boxes can already carry an edit. If a redraw happens with an edit pending, the box keeps its edited tick but loses the mark that says so. I expect redraws at such moments, for instance when the user returns to the page or the engineer mode changes, but which main form actions call DispData still has to be checked.

Take LY with RecvData "0001" and a current value of "0011". Box 2 is ticked and has not been sent. Under the present lines all four LY boxes end up in m_OriginalFont, so the tick on box 2 looks like the controller's own state. With the new lines the received text is padded to "00000001". Box 1 matches its '1', boxes 3 and 4 match their '0', and box 2 is ticked against a '0', so box 2 alone gets m_ModifiedFont. If a transfer leaves both values at "0011", nothing differs and every box stays in the original font, as it does today.

I keep the reset to m_OriginalFont as the starting point and add a marking step at the end of the fill. Simply dropping the resets would not do: marks from an earlier edit would then survive a receive that has made them obsolete. Calling the check-box change handlers from the redraw is also wrong, because they probably commit values as user edits, and m_bOnDispData exists to stop exactly that. A small method that only compares and sets the font has no such side effect, and one method can serve all five groups because it takes the boxes in order from box 1.

The comparison reads RecvData from the right, the same direction DispData uses for the current text, so box 1 pairs with the last character. Four zeros in front make an empty or short received value safe to index, and the loop runs over the boxes passed in, so LV with its three boxes never looks at a fourth character. I compare Checked with "is the character '1'" and not character with character, since that is how the boxes themselves are filled. When nothing has been received yet, every ticked box is marked, which is reasonable because no controller value backs it. The marking sits inside the existing try, so a failure there gives the same message as any other failure in the fill.

Two comments claim that a redraw clears all marks, and they have to be corrected. A test should pin down that a redraw with a pending edit marks only the differing box, that a redraw with equal values marks none, that an empty RecvData does not throw, and that LV works with three boxes.

@@ -277,11 +277,30 @@
 
         #region イベント
         /// <summary>
+        /// Sets m_ModifiedFont on each check box whose state differs from the item's last received
+        /// value. The boxes are passed in order from box 1, which is the rightmost character.
+        /// Boxes that match are left as they are.
+        /// </summary>
+        private void MarkModifiedBits(IdIndex idItem, params CheckBox[] checkBoxes)
+        {
+            CComData.CItemData Item = m_pMain.m_ControllerData.m_PageE01Data.GetItem((int)idItem);
+            // Padded so that an empty or short received value can still be read from the right.
+            string strBefore = "0000" + Item.RecvData;
+            for (int i = 0; i < checkBoxes.Length; i++)
+            {
+                bool bBefore = (strBefore[strBefore.Length - 1 - i] == '1');
+                if (checkBoxes[i].Checked != bBefore)
+                {
+                    checkBoxes[i].Font = m_pMain.m_ModifiedFont;
+                }
+            }
+        }
+        /// <summary>
         /// Redraws every control from the current item records. It first applies engineer-mode
         /// enabling and calls the main form's DispXM. It then sets m_bOnDispData so that setting
         /// Checked does not run the edit handlers. Bit items are loaded into their hidden text box,
-        /// then split into check boxes. Every check box's font is reset to m_OriginalFont, which
-        /// removes any marks from earlier edits.
+        /// then split into check boxes. Every check box's font is reset to m_OriginalFont, and the
+        /// boxes that differ from the last received value are then marked again.
         /// </summary>
         internal override void DispData()
         {
@@ -320,7 +339,7 @@
                 if (strLY[iLength - 2] == '1') { this.checkBoxLY_2.Checked = true; } else {this.checkBoxLY_2.Checked = false;}
                 if (strLY[iLength - 3] == '1') { this.checkBoxLY_3.Checked = true; } else {this.checkBoxLY_3.Checked = false;}
                 if (strLY[iLength - 4] == '1') { this.checkBoxLY_4.Checked = true; } else {this.checkBoxLY_4.Checked = false;}
-                // After a redraw the boxes show the stored state, so none keeps the modified font.
+                // Clears old marks; boxes with unsent changes are marked again at the end of the fill.
                 this.checkBoxLY_1.Font = m_pMain.m_OriginalFont;
                 this.checkBoxLY_2.Font = m_pMain.m_OriginalFont;
                 this.checkBoxLY_3.Font = m_pMain.m_OriginalFont;
@@ -377,6 +396,13 @@
                 this.checkBoxLX_4.Font = m_pMain.m_OriginalFont;
 
 				SetDataToControl(ComData.GetItem((int)IdIndex.idDI), this.textBoxDI,0);
+
+                // Unsent changes stay visible after a redraw.
+                MarkModifiedBits(IdIndex.idLY, checkBoxLY_1, checkBoxLY_2, checkBoxLY_3, checkBoxLY_4);
+                MarkModifiedBits(IdIndex.idLZ, checkBoxLZ_1, checkBoxLZ_2, checkBoxLZ_3, checkBoxLZ_4);
+                MarkModifiedBits(IdIndex.idLV, checkBoxLV_1, checkBoxLV_2, checkBoxLV_3);
+                MarkModifiedBits(IdIndex.idLW, checkBoxLW_1, checkBoxLW_2, checkBoxLW_3, checkBoxLW_4);
+                MarkModifiedBits(IdIndex.idLX, checkBoxLX_1, checkBoxLX_2, checkBoxLX_3, checkBoxLX_4);
 
             }
             catch
